The equipment mark guide does not know how far the player has got. The handlers it leaves on the role screen and the marks screen always show the same hint. A marks screen update while the summon button is hinted can send the player back to the equipment slot. After the last click, later updates or a new visit to the role screen can bring old hints back. Each hint should appear only while its step is current, and a finished guide should stay silent. A player who leaves partway should still be led back to the marks.

The guide hangs two handlers on other screens. One goes into AfterOpenGuideDelegate on RolePropView and starts a 0.3 second timer for the marks hint. The other goes into updateCallback on MarkView, first as AfterOpenMarkView1 for the equipment hint and later as AfterSummonSucc for the hole hint. None of them asks how far the player has come, so each shows its hint whenever the screen calls it.

The first consequence sits between the equipment click and the summon click. AfterClickEquipButton moves the hint straight to btnSummon, but updateCallback still holds AfterOpenMarkView1. Any MarkView update in that window asks GetGuideEquip for a slot again and, if it gets one, opens the equipment hint in place of the summon hint. Selecting a piece of equipment is quite likely to refresh the screen, so this window matters.

The second consequence comes at the end. AfterClickHole only closes the hint view, while updateCallback still holds AfterSummonSucc. A later update, probably including the one that follows placing a mark, asks for a hole and points at it again. The role screen has the same problem: its delegate is never withdrawn here, so opening that screen after the guide is done leads to another marks hint. Whether either view drops its handler after calling it still has to be checked, but the guide should not depend on that.

The missing piece is a record of progress, so I give the guide a small private enum and a field, markStep, that the handlers consult. The values are BeforeMarks, ChooseEquip, Summon, ChooseHole and Finished. The clicks that already link the chain move it forward, and no new event is needed. A single handler, OnMarkViewUpdate, then answers every MarkView update: it shows a slot in ChooseEquip, a hole in ChooseHole, and nothing in any other step.

Take a run where MarkView updates after every click. Today the update after the marks click hints the slot, the one after the equipment click hints the slot again although btnSummon is the next target, the one after the summon click hints the hole, and the one after the hole click hints the hole once more if GetGuideHole still returns a button. With the step recorded, the same four updates give the slot, no change to the summon hint, the hole, and nothing.

For the role screen, take a player who has clicked the hole, closes everything and opens the role screen later. Today the delegate starts its 0.3 second timer and AfterOpenRoleView points at btnMarks. With the new handler, OnRoleViewOpened sees Finished and returns before starting the timer. A player who left while the summon button was hinted still gets the marks hint, because the step is not Finished, and clicking btnMarks sets ChooseEquip so the marks part starts from the slot as it does now. I keep that restart rather than jumping to the saved step, since the equipment selection probably does not survive closing the screen and a summon hint without a selected piece would mislead.

The obvious smaller alternative is to assign null to the two hooks at the right moments. That rests on both views checking for null before they call, which is probable but needs checking, and it could wipe out a handler that another guide has put there since. It would also spread the knowledge of which hint is valid over several assignments. Leaving the handlers in place and making them silent needs neither assumption. The cost is that a finished guide object stays referenced until another one takes over the hooks, which is negligible for an object this small.

I still assign updateCallback in AfterClickSummon, although it normally already holds OnMarkViewUpdate. If MarkView clears the callback once it has called it, or something else has taken it over by then, the hole step would otherwise never arrive. The present code sets a fresh callback at that point, and I want to keep that guarantee.

The null cases keep their behaviour. If GetGuideEquip or GetGuideHole returns null, no hint opens and the step does not move, so the next update asks again, provided the callback is still assigned. The comments there speak of the guide stopping or the chain ending, which overstates it, so I reword them along with the header, whose account of two successive callback values no longer holds. Updates that come before the slot or the hole is clicked still point the hint again, which helps if the screen rebuilds its buttons.

GuideManager creates a new GuideEquipMark through its factory, so progress normally starts fresh. I nevertheless set BeforeMarks in BeforeClickRenwuButton, where the role hook is installed, so an object that is begun a second time does not remain Finished and silent. AfterOpenMarkView and AfterOpenMarkView1 stay public under the same names and remain usable as direct calls.

A test should drive the clicks and updates in order and check the target after each. The cases worth pinning are an update during the summon step leaving btnSummon hinted, an update after the hole click opening nothing, a null slot followed by an update that finds one, and the role screen being opened both partway and after the end. Since the views are reached through Singleton, this is probably easiest to check by hand in the running game.

@@ -1,9 +1,10 @@
 /*
  * Guides the player from the role button to the marks screen, then to an equipment slot, the
  * summon button and a hole. It returns at once unless GameConfig.isFuncOpen reports function 90
- * open. MarkView drives the later steps through updateCallback, which is assigned twice. The first
- * value shows the equipment step, and the second, set after summoning, replaces it to show the
- * hole step.
+ * open. MarkView drives the later steps through updateCallback. The same handler is set there on
+ * the marks click and again on the summon click, and it picks the hint from the step the guide has
+ * reached: an equipment slot, nothing while the summon button is hinted, then a hole. The handlers
+ * left on RolePropView and MarkView do nothing once the hole has been clicked.
  */
 using UnityEngine;
 using Com.Game.Module.Role;
@@ -13,6 +14,19 @@
 {
 	public class GuideEquipMark : GuideBase
 	{
+		// How far the player has come. The handlers left on RolePropView and MarkView read it to
+		// decide whether there is still a hint to show.
+		private enum MarkStep
+		{
+			BeforeMarks,
+			ChooseEquip,
+			Summon,
+			ChooseHole,
+			Finished
+		}
+
+		private MarkStep markStep = MarkStep.BeforeMarks;
+
 		public GuideEquipMark ()
 		{
 		}
@@ -40,10 +54,21 @@
 		private void BeforeClickRenwuButton()
 		{
 			com.game.module.test.Singleton<GuideView>.Instance.CloseView();
+			markStep = MarkStep.BeforeMarks;
+			com.game.module.test.Singleton<RolePropView>.Instance.AfterOpenGuideDelegate = OnRoleViewOpened;
+		}
+
+		private void OnRoleViewOpened()
+		{
+			// The hook outlives the guide, so a finished guide has to keep quiet here. A player
+			// who left partway is still led back to the marks button.
+			if (markStep == MarkStep.Finished)
+			{
+				return;
+			}
+
 			// AfterOpenRoleView runs 0.3 seconds after RolePropView calls this hook.
-			com.game.module.test.Singleton<RolePropView>.Instance.AfterOpenGuideDelegate = delegate() {
-				vp_Timer.In(0.3f, AfterOpenRoleView);
-			};
+			vp_Timer.In(0.3f, AfterOpenRoleView);
 		}
 
 		private void AfterOpenRoleView()
@@ -55,13 +80,30 @@
 		public void AfterOpenMarkView()
 		{
 			com.game.module.test.Singleton<GuideView>.Instance.CloseView();
-			com.game.module.test.Singleton<MarkView>.Instance.updateCallback = AfterOpenMarkView1;
+			markStep = MarkStep.ChooseEquip;
+			com.game.module.test.Singleton<MarkView>.Instance.updateCallback = OnMarkViewUpdate;
+		}
+
+		private void OnMarkViewUpdate()
+		{
+			switch (markStep)
+			{
+				case MarkStep.ChooseEquip:
+					AfterOpenMarkView1();
+					break;
+				case MarkStep.ChooseHole:
+					AfterSummonSucc();
+					break;
+				default:
+					// The summon hint stays as it is, and a finished guide shows nothing.
+					break;
+			}
 		}
 
 		public void AfterOpenMarkView1()
 		{
 			Button container = com.game.module.test.Singleton<MarkView>.Instance.GetGuideEquip();
-			// GetGuideEquip may return null, in which case no hint opens and the guide stops here.
+			// GetGuideEquip may return null, in which case no hint opens until a later update.
 			if(container != null)
 			{
 				SetCurrentGuideButton(container,AfterClickEquipButton);
@@ -74,6 +116,9 @@
 		{
 			com.game.module.test.Singleton<GuideView>.Instance.CloseView();
 
+			// From here on a MarkView update no longer brings the equipment hint back.
+			markStep = MarkStep.Summon;
+
 			// The summon step follows straight on the equipment click, without waiting for a
 			// MarkView callback.
 			SetCurrentGuideButton(com.game.module.test.Singleton<MarkView>.Instance.btnSummon,AfterClickSummon);
@@ -84,13 +129,15 @@
 		{
 			com.game.module.test.Singleton<GuideView>.Instance.CloseView();
 			
-			com.game.module.test.Singleton<MarkView>.Instance.updateCallback = AfterSummonSucc;
+			// The handler is set again in case it was dropped or replaced since the marks click.
+			markStep = MarkStep.ChooseHole;
+			com.game.module.test.Singleton<MarkView>.Instance.updateCallback = OnMarkViewUpdate;
 		}
 
 		private void AfterSummonSucc()
 		{
-			// The hole comes from MarkView after the summon callback; when none is returned, the
-			// chain ends without a hint.
+			// The hole comes from MarkView after the summon callback; when none is returned, no
+			// hint opens until a later update.
 			Button btn = com.game.module.test.Singleton<MarkView>.Instance.GetGuideHole();
 			if(btn != null)
 			{
@@ -101,6 +148,8 @@
 
 		private void AfterClickHole()
 		{
+			// The last step: the handlers on RolePropView and MarkView show nothing after this.
+			markStep = MarkStep.Finished;
 			com.game.module.test.Singleton<GuideView>.Instance.CloseView();
 		}
 	}
